When the straw on a pen floor is already at its highest level, any cut straw brought into the zone vanishes and the pen gains nothing, so the player loses it. Straw the pen has no room for should stay where it lies, still free to be carried away, and be used up by itself as soon as the level drops. Straw left waiting like this must not make the pen count as occupied, neither when an animal is taken in nor when other code asks whether the pen is clear. Straw that arrives while a loaded pen is still settling should wait until that has finished. Behaviour with room to spare stays as it is.

OnZoneEntered treats every object whose name contains StrawCut the same way. It raises StrawLevel, cuts it back to m_StrawFloorMats.Length if it went over, refreshes the floor and destroys the object. The destruction does not depend on whether the level really rose, and that is the whole fault: a full pen swallows straw for nothing.

Take a pen with three floor materials at level 3 and one bundle carried in. Today the level goes to 4, is cut back to 3, and the bundle is destroyed. At the next time period, with an animal assigned, OnNewTimePeriod takes the level to 2. The player has spent a bundle and the pen is exactly where it would have been without it. What I want is that the bundle stays on the ground, and that at the next period the level goes from 3 to 2 and straight back to 3, with the bundle consumed at that moment.

The smallest fix would be to skip the Destroy call when the pen is full. That saves the bundle but leaves it inert: it has already entered the zone, so nothing would look at it again until somebody carried it out and back in. The other simple idea is to let StrawLevel count above the number of materials. That breaks the link between level and material index, RefreshStraw would clamp it away anyway, and the shed building code adds up and restores StrawLevel, so its meaning should not shift. Remembering the bundles themselves keeps the level as it is and leaves the surplus as real objects the player can pick up again.

So the pen keeps a list of waiting straw, oldest first. Except while a loaded pen is settling, a bundle that enters while there is room is laid at once, along the same path as today: level up by one, floor refreshed, object destroyed. Only a bundle that finds the pen full or still settling after a load goes on the list. When the level falls, LayWaitingStraw takes bundles from the front until the pen is full again or the list is empty.

OnZoneLeft is empty today and becomes the natural place to forget a bundle that is carried away. I don't want to rely on it alone, though. Unity sends no trigger exit when an object is destroyed or deactivated, and a bundle put into some inventory is probably deactivated. If it were later dropped on the other side of the map, a stale entry would let the pen consume it from there.

For that reason each entry also remembers the collider of the zone it entered, and is checked again just before it is used. It must still exist, be active, and have an enabled collider whose bounds meet those of the zone. If it fails, it is dropped and the next one is tried. Nothing is lost by dropping it, because bringing it back into the zone should raise a new enter event. If the zone object carries no collider of its own, I trust the enter and leave events instead of refusing the straw.

The bounds are axis-aligned, so for a rotated pen the check is a little generous near the corners. I accept that, since it only guards against bundles that are plainly elsewhere, and the leave event handles the ordinary case. I also apply it only to waiting straw. Except while a loaded pen is settling, a bundle arriving at a pen with room is laid without it, so outside that time no straw accepted today can be turned away by a geometry test.

Leaving solid objects inside the pen has a side effect in CheckCollision. It reports an obstacle for any collider that is neither a door nor a trigger, and a bundle on the ground probably has a solid collider. Without further care, a helpful spare bundle would make the pen refuse an animal for lack of space. CheckCollision therefore has to let waiting straw pass, matching the bundle itself and any child collider under it. Straw that isn't on the list, for instance in a box area that reaches beyond the zone, still blocks as before.

CheckNothingInBox probably goes through the same check, so it will also see such a pen as clear. That seems right to me, because the straw belongs to the pen at that point, but whoever asks that question before moving or removing a building should be checked once for this assumption.

Loading needs its own thought. The shed building code writes StrawLevel from its build info and calls DelayedPostLoad, which invokes PostLoad half a second later. Bundles left in the zone at save time are probably restored as well, and their enter events may arrive before the saved level does. Suppose a pen was saved at level 3 with one bundle waiting: if the bundle enters while the level is still 0, the level becomes 1, the bundle is destroyed, and the restored 3 then overwrites it. The spare is gone, which is the same loss in another form.

I therefore hold all straw back between DelayedPostLoad and PostLoad. A flag is set when the delayed call is scheduled and cleared at the very start of PostLoad, so a failure later in that method cannot leave the pen refusing straw for good. At the end of PostLoad the waiting straw is laid against the restored level, just before the floor is refreshed. The visible price is that straw thrown in during that half second is taken a moment later. An enter event that comes before DelayedPostLoad is not covered, and the loading order still has to be checked for that.

A few smaller cases follow from the same rules. If the same bundle is reported twice while the pen is full, its old entry is replaced, so it can never count twice later. That step also clears out entries whose objects are gone, so the list doesn't grow with dead references. A pen with an empty material array has a highest level of 0 and is always full, so it now leaves straw alone where it used to destroy it. A bundle still in the player's hands inside a full pen may be used when the period changes, which is no harsher than today, when it vanishes on entry.

The period handler keeps its order: lower by one, stop at 0, then top up, then refresh once. Since the refresh comes last, a pen with a spare bundle never shows the thinner floor in between. A pen without an animal loses no straw, so its spare bundles simply lie there.

Tests should pin the level and the fate of each bundle. With three materials at level 2 and two bundles entering, the first is destroyed and the level becomes 3, while the second survives. After one period with an animal the level is 3 and the second is gone; after another it is 2. Further cases are a waiting bundle that leaves before the period, one deactivated and then reactivated far away, one lying in the box while an animal is taken in, and one that enters between DelayedPostLoad and PostLoad on a pen restored at level 3.

@@ -2,9 +2,10 @@
  * Controls one animal pen: it offers a take-in or take-out interaction, sends animals between the
  * pen and the player's led group, and sets the door's ReturnInteractions flag every frame. The
  * straw level is shown by swapping the floor material. It rises when a StrawCut object enters the
- * zone and falls by one each time period while an animal is assigned. Save data holds only the
- * animal's SaveID. PostLoad runs half a second after loading, resolves that ID back to an animal
- * and settles cases where two pens claim the same one.
+ * zone and falls by one each time period while an animal is assigned. A StrawCut object that finds
+ * the floor full stays where it lies and is used up once the level has dropped. Save data holds
+ * only the animal's SaveID. PostLoad runs half a second after loading, resolves that ID back to an
+ * animal, settles cases where two pens claim the same one and lays the straw that came in meanwhile.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -20,6 +21,50 @@
         Closing
     }
 
+    /// <summary>
+    /// One straw bundle that lies in the zone until the floor has room for it.
+    /// </summary>
+    private class WaitingStraw
+    {
+        public GameObject Bundle { get; }
+
+        private readonly Collider _zoneCollider;
+
+        public WaitingStraw(GameObject bundle, GameObject zone)
+        {
+            Bundle = bundle;
+            _zoneCollider = zone ? zone.GetComponent<Collider>() : null;
+        }
+
+        /// <summary>
+        /// Unity sends no trigger exit for objects that are destroyed or deactivated, so a bundle
+        /// can be gone, or lie somewhere else by now, without the zone having reported it.
+        /// </summary>
+        public bool IsInZone()
+        {
+            if (!Bundle || !Bundle.activeInHierarchy) return false;
+            // Without a collider on the zone only its enter and leave events can be trusted.
+            if (!_zoneCollider) return true;
+
+            foreach (Collider item in Bundle.GetComponentsInChildren<Collider>())
+            {
+                if (item.enabled && item.bounds.Intersects(_zoneCollider.bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a collider on the bundle itself or on any of its children.
+        /// </summary>
+        public bool Owns(Collider coll)
+        {
+            return Bundle && coll.transform.IsChildOf(Bundle.transform);
+        }
+    }
+
     #region Variables
 
     [SerializeField]
@@ -56,6 +101,17 @@
     /// When false, Update keeps the door's ReturnInteractions off whatever the animal is doing.
     /// </summary>
     private bool _returDoorInteractions = true;
+
+    /// <summary>
+    /// Straw bundles in the zone that could not be laid yet, oldest first.
+    /// </summary>
+    private readonly List<WaitingStraw> _waitingStraw = new List<WaitingStraw>();
+
+    /// <summary>
+    /// True from DelayedPostLoad until PostLoad. The straw level may not be restored yet during that
+    /// time, so all incoming straw has to wait.
+    /// </summary>
+    private bool _isWaitingForPostLoad;
 
     #endregion
 
@@ -75,6 +131,12 @@
     private Interaction _takeOutAnimal { get; set; }
     private Interaction _takeInAnimal { get; set; }
     private CustomTimer _timerCloseDoor { get; set; }
+
+    /// <summary>
+    /// There is one floor material for each straw level above 0.
+    /// </summary>
+    private int _maxStrawLevel => m_StrawFloorMats.Length;
+    private bool _isStrawFull => StrawLevel >= _maxStrawLevel;
 
     public int SaveID { get; set; }
     public int SetAnimalID { set => _idOfAnimal = value; }
@@ -236,24 +298,91 @@
 
     #region checkCollision methods
     /// <summary>
-    /// Doors and trigger colliders do not count as obstacles; any other collider blocks the pen,
-    /// and each collider checked is logged.
+    /// Doors, trigger colliders and straw waiting to be laid do not count as obstacles; any other
+    /// collider blocks the pen, and each collider checked is logged.
     /// </summary>
     private bool CheckCollision(Collider[] testList)
     {
         foreach (Collider item in testList)
         {
             Debug.Log("Collision name: " + item.transform.name);
-            if (!item.GetComponent<Door>() && !item.isTrigger)
+            if (!item.GetComponent<Door>() && !item.isTrigger && !IsWaitingStraw(item))
             {
                 return true;
             }
         }
         return false;
     }
+
+    private bool IsWaitingStraw(Collider coll)
+    {
+        foreach (WaitingStraw straw in _waitingStraw)
+        {
+            if (straw.Owns(coll) && straw.IsInZone())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region AnimalStraw methods
+
+    /// <summary>
+    /// Lays the bundle at once if the floor has room for it; otherwise the bundle stays where it is
+    /// and is remembered for later.
+    /// </summary>
+    private void ReceiveStraw(GameObject bundle, GameObject zone)
+    {
+        if (_isWaitingForPostLoad || _isStrawFull)
+        {
+            // A bundle reported twice replaces its old entry, so it can never be counted twice.
+            ForgetWaitingStraw(bundle);
+            _waitingStraw.Add(new WaitingStraw(bundle, zone));
+            return;
+        }
+        LayStraw(bundle);
+        RefreshStraw();
+    }
+
+    /// <summary>
+    /// Turns one bundle into one straw level. The caller checks that there is room and refreshes
+    /// the floor afterwards.
+    /// </summary>
+    private void LayStraw(GameObject bundle)
+    {
+        StrawLevel++;
+        Destroy(bundle);
+    }
+
+    /// <summary>
+    /// Lays waiting bundles, oldest first, until the floor is full or none is left. Bundles that
+    /// are no longer in the zone are dropped from the list without being used. The caller
+    /// refreshes the floor afterwards.
+    /// </summary>
+    private void LayWaitingStraw()
+    {
+        if (_isWaitingForPostLoad) return;
+
+        while (_waitingStraw.Count > 0 && !_isStrawFull)
+        {
+            WaitingStraw straw = _waitingStraw[0];
+            _waitingStraw.RemoveAt(0);
+            if (straw.IsInZone())
+            {
+                LayStraw(straw.Bundle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the bundle from the waiting list, together with entries whose bundle was destroyed.
+    /// </summary>
+    private void ForgetWaitingStraw(GameObject bundle)
+    {
+        _waitingStraw.RemoveAll(straw => !straw.Bundle || straw.Bundle == bundle);
+    }
 
     private void RefreshStraw()
     {
@@ -262,7 +391,7 @@
             // The level is clamped to 0..material count. Level N uses material N-1, and level 0
             // hides the floor. Example: with 3 materials, level 5 becomes 3 and shows
             // m_StrawFloorMats[2].
-            StrawLevel = Mathf.Clamp(StrawLevel, 0, m_StrawFloorMats.Length);
+            StrawLevel = Mathf.Clamp(StrawLevel, 0, _maxStrawLevel);
             if (StrawLevel == 0)
             {
                 m_StrawFloor.gameObject.SetActive(false);
@@ -316,12 +445,18 @@
 
     public void DelayedPostLoad()
     {
+        // Straw that enters the zone before PostLoad has run is only remembered, because the saved
+        // level could still overwrite whatever it adds.
+        _isWaitingForPostLoad = true;
         // PostLoad is invoked by name after 0.5 s of scaled time.
         Invoke(nameof(PostLoad), 0.5f);
     }
 
     public void PostLoad()
     {
+
+        // Cleared first, so that a failure further down cannot leave the pen refusing straw.
+        _isWaitingForPostLoad = false;
 
         SaveFileManager saveFileManager = SaveFileManager.Instance;
         if (_idOfAnimal != -1)
@@ -362,6 +497,8 @@
                 ans.GoToAnimalPen(this, true);
             }
         }
+        // The straw level is restored by now, so straw that came in during loading can be laid.
+        LayWaitingStraw();
         RefreshStraw();
     }
 
@@ -373,20 +510,16 @@
     {
         if (who.name.Contains("StrawCut"))
         {
-            // Example: with 3 materials and level 3, the level stays 3, but the StrawCut object is
-            // still destroyed.
-            StrawLevel++;
-            if (StrawLevel > m_StrawFloorMats.Length)
-            {
-                StrawLevel = m_StrawFloorMats.Length;
-            }
-            RefreshStraw();
-            Destroy(who);
+            // Example: with 3 materials, level 2 becomes 3 and the StrawCut object is destroyed; at
+            // level 3 the level stays 3 and the object is left lying in the zone.
+            ReceiveStraw(who, zone);
         }
     }
 
     public void OnZoneLeft(GameObject zone, GameObject who)
     {
+        // Straw that is carried away again no longer belongs to this pen.
+        ForgetWaitingStraw(who);
     }
 
     #endregion
@@ -396,6 +529,8 @@
     private void OnNewTimePeriod()
     {
         // Only pens with an assigned animal lose straw, by one level per period and never below 0.
+        // Waiting straw then fills the gap. Example: with 3 materials, level 3 and one waiting
+        // bundle, the level drops to 2 and is back at 3 before the floor is refreshed.
         if (_aiAnimal)
         {
             StrawLevel--;
@@ -403,6 +538,7 @@
             {
                 StrawLevel = 0;
             }
+            LayWaitingStraw();
             RefreshStraw();
         }
     }
